The share board can never actually appear. The call that should arm it only refreshes the title: the count of enables that may open it is never raised, so it stays at zero and every enable leaves the board hidden. Nothing can hand the board a screenshot either, so opening it, even by its own button, is always refused. The board should open for a few games after a high score, show the captured screenshot, and close on its own when the screenshot is withdrawn. Both requests should also work when the board has not loaded yet.

OnEnable and Toggle already carry a complete policy. A hidden board opens on enable only when `_numShownLeft` is positive and `_hasScreenshot` is true. A shown board stays open while the count lasts, spending one per enable, and slides up once the count reaches zero. Toggle itself refuses to open without a screenshot. The problem is that nothing feeds these two inputs. `SetToShowWhenActive` only calls `SetTitle`, so `_numShownLeft` keeps its default of zero. `_hasScreenshot` is only ever read. `NUM_GAMES_SHOWN_HIGH_SCORE` is declared but never used, and `_screenshotTexture` is never given a texture.

Today, arming the board and then enabling it does nothing. OnEnable sees `_isShown` false and `_numShownLeft <= 0`, and returns at once. A tap on the toggle button reaches Toggle's else-branch, finds `_hasScreenshot` false and returns, so `_isShown` stays false. The board is dead however it is driven.

The intended meaning is clear from the constant's name and from how OnEnable spends the count. Arming should set the count to `NUM_GAMES_SHOWN_HIGH_SCORE`, which is 3. I keep `SetToShowWhenActive` as a parameterless static, because the share manager calls it exactly that way. It still calls `SetTitle`, so the title refresh it does today is kept.

For the screenshot I add a public static `SetScreenshot(Texture)`. It must be static like the arming call, since callers reach the board through statics rather than a reference. A real texture is assigned to `_screenshotTexture.mainTexture` and sets `_hasScreenshot`. Null is the way to withdraw it. In that case `_hasScreenshot` goes false, the count is cleared, and a board that is shown is toggled up. I use `Texture` rather than `Texture2D` so a render texture can be passed as well.

The clearing path needs care because Toggle may refuse. If the animation's object is inactive, Toggle returns without changing `_isShown`. A board that is "shown" with an empty texture would then linger. It would even keep spending counts on later enables, since OnEnable only checks the count for a shown board. So I zero `_numShownLeft` before calling Toggle, not only inside Toggle's closing branch. Then, if Toggle refuses now, the next OnEnable sees `_isShown` true with a count of zero and calls Toggle to close it. This reuses the path OnEnable already has instead of adding a second way to force `_isShown`.

The other real gap is timing. `_instance` is set in Awake, and Unity does not run Awake until the object first becomes active. A board that starts inactive, which is likely for a panel shown only at game end, leaves `_instance` null when the share manager calls in. Writing through it would throw, and silently skipping would lose the request. I considered making `_numShownLeft` and `_hasScreenshot` static, but OnEnable and Toggle treat them as per-instance state next to `_isShown`, and that rewrite would be wide. Instead I keep two static pending values, a count and a screenshot. Awake moves them onto the instance and resets them. Awake runs before the first OnEnable, so the pending arming is in place when that enable decides whether to open.

Awake only applies a pending screenshot that is not null. A fresh instance has no screenshot and `_isShown` is false, but replaying a null would clear the count that has only just been set. Clearing `_pendingNumShown` and `_pendingScreenshot` after the transfer keeps a later reload of the scene from replaying a stale request. Between scenes the static `_instance` probably still points at a destroyed board. That is an existing behaviour I leave alone, and it still has to be checked if the board ever lives in more than one scene.

Worked example with the new lines: the board is loaded, `SetScreenshot(tex)` and then `SetToShowWhenActive()` are called, and the board is enabled four times. On the first enable it is hidden, the count is 3 and there is a screenshot, so it toggles down and the count becomes 2. The second and third enables leave it shown with counts of 1 and 0. On the fourth, OnEnable sees `_isShown` with a count of zero and toggles it up. The same sequence under the present code leaves it hidden on all four enables. Second example: while it is shown with a count of 2, `SetScreenshot(null)` zeroes the count and slides it up at once, provided the animation object is active.

Outside the code, the header comment should now say what arms the board and supplies the screenshot. The comment on `SetToShowWhenActive` should state the count it sets. The existing comment in Toggle about refusing to open without a screenshot stays true. Nothing else in the file needs to change, and callers that only call `SetToShowWhenActive()` keep compiling. The one thing they will notice is that the board can now appear once a screenshot is supplied.

A test should pin down several things. Arming with a screenshot opens the board on the first enable and closes it on the fourth. Arming without a screenshot never opens it, and the count is not spent. Both requests made before Awake take effect on the first activation. Clearing the screenshot while the animation object is inactive closes the board on the next enable rather than leaving it open.

@@ -1,7 +1,8 @@
 /*
  * Slide-down share board with a screenshot. It can be opened and closed by its button or
- * automatically by OnEnable. _numShownLeft counts how many more enables may keep it open or open
- * it.
+ * automatically by OnEnable, once SetScreenshot has given it a screenshot and SetToShowWhenActive
+ * has armed it. _numShownLeft counts how many more enables may keep it open or open it. Requests
+ * made before the board has woken up are kept and applied in Awake.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public const int NUM_GAMES_SHOWN_HIGH_SCORE = 3;
 
     static UIShareBoard _instance;
+
+    // Requests received while no board has woken up yet; Awake applies and clears them.
+    static int _pendingNumShown;
+    static Texture _pendingScreenshot;
 
     [SerializeField]
     UILabel _titleText;
@@ -30,6 +35,15 @@
     void Awake()
     {
         _instance = this;
+
+        _numShownLeft = _pendingNumShown;
+        _pendingNumShown = 0;
+
+        if (_pendingScreenshot != null)
+        {
+            ApplyScreenshot(_pendingScreenshot);
+            _pendingScreenshot = null;
+        }
     }
 
     void Start()
@@ -71,9 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Arms the board so that the next enables open it and keep it open, NUM_GAMES_SHOWN_HIGH_SCORE
+    /// times in all, as long as a screenshot has been set.
+    /// </summary>
     public static void SetToShowWhenActive()
     {
+        if (_instance != null)
+        {
+            _instance._numShownLeft = NUM_GAMES_SHOWN_HIGH_SCORE;
+        }
+        else
+        {
+            _pendingNumShown = NUM_GAMES_SHOWN_HIGH_SCORE;
+        }
+
         SetTitle();
+    }
+
+    /// <summary>
+    /// Puts a screenshot on the board. Passing null removes it, clears the remaining count and
+    /// slides a shown board up.
+    /// </summary>
+    public static void SetScreenshot(Texture screenshot)
+    {
+        if (_instance == null)
+        {
+            _pendingScreenshot = screenshot;
+            return;
+        }
+
+        _instance.ApplyScreenshot(screenshot);
     }
 
     public static void SetTitle()
@@ -87,6 +129,25 @@
     public void OnToggleClick()
     {
         Toggle();
+    }
+
+    /// <summary>
+    /// The count is cleared before toggling, so if Toggle refuses now, the next OnEnable closes it.
+    /// </summary>
+    void ApplyScreenshot(Texture screenshot)
+    {
+        _screenshotTexture.mainTexture = screenshot;
+        _hasScreenshot = screenshot != null;
+
+        if (!_hasScreenshot)
+        {
+            _numShownLeft = 0;
+
+            if (_isShown)
+            {
+                Toggle();
+            }
+        }
     }
 
     /// <summary>
